Once a chat message is sent, its text is gone: the input field is emptied and nothing keeps what was written. A player who wants to repeat a callout or fix a typo has to type the whole line again, with the character held still meanwhile. While typing, the Up and Down arrow keys should step back and forward through the messages this player sent recently. Stepping forward past the newest one should bring back whatever was half-written before. Sending, and the handling of empty input, should stay as they are now.

OnEndEdit is where an outgoing line leaves the chat. If the field holds anything, it passes the text to CmdSendChat, then it sets the field to an empty string and deactivates it. No copy is kept on this side, so the text cannot be brought back into the field. That matters more here than in an ordinary form, because while IsTyping is true HandleChat keeps the player's rigidbody kinematic. Every retyped line is time spent standing still.

One source I could draw on is the set of lines already on screen, since incoming text becomes child objects under textHolder. I decide against it. Those lines are display text, they presumably mix in what other players say, and picking out my own would mean taking strings apart again. Keeping a separate list of what this player sent is simpler and holds exactly the raw text that belongs back in the field.

The list runs oldest first, with an integer position beside it. A position equal to the list's count means the player is looking at their own draft, and any smaller value points at a sent message. With that convention the reset after sending is one assignment, and an empty history needs no special case: position 0 equals count 0, Up asks for -1, Down asks for 1, and both are out of range and ignored.

The draft needs care. If Up simply overwrote the field, a player who pressed it by accident would lose what they were writing, which is the very annoyance I want to remove. So the field's text is saved at the moment of stepping away from the draft position, and stepping forward past the newest message puts it back. Changes made to a recalled message are not saved when moving on to another one. The list records what was sent, and sending the altered line adds it as a new entry anyway.

Take a player who has sent "hi" and then "wait for me", and has now typed "on my". Today both sent lines are gone from the field's side, and nothing in the chat's typing branch reacts to Up. With the history in place the position starts at 2. Up stores "on my" and shows "wait for me" at position 1, and a second Up shows "hi" at position 0. A third asks for -1 and changes nothing. Down then goes back to "wait for me", and one more Down reaches position 2 and restores "on my".

The key check belongs in the IsTyping branch of HandleChat, but that flag alone is not enough. The field probably deactivates when Return goes down, while the flag probably drops only when the key comes up. In that gap a recalled line would land in a closed field and still be sitting there the next time chat opens. Requiring inputfield.isFocused closes the gap, and it is a property the program's tests already check after chat is opened. I read the arrows on key release, so that the input field has most likely finished its own handling of the press, which in a single-line field tends to move the caret. Calling MoveTextEnd after setting the text then leaves the caret at the end, ready for a correction.

In OnEndEdit I record the text before handing it to CmdSendChat. Whatever that command sets off could conceivably touch the input field, and recording first means the history does not depend on it. The position is reset after the field is cleared, whether or not there was text, so finishing with an empty field also returns to the draft position. Empty input never enters the history, because recording sits inside the same non-empty check as sending.

Two limits keep the list useful. A message identical to the last one recorded is not stored again, otherwise someone repeating "go" five times would need five presses to get past it. The list also holds at most 20 entries: a twenty-first distinct message in a row drops the oldest and leaves 20. I keep that number as a constant, since nothing suggests it needs tuning per scene. The history lives only in memory, so nothing new is saved or sent over the network.

For callers nothing moves. All the new members are private, and IsTyping, the canvas, the input field and the public methods keep their signatures. The only behaviour anyone will notice is that the arrow keys now replace the field's text while chat is open. The summary at the top of the class describes how text travels through the chat, so it should mention the history too.

Tests should pin down the walk described above, including the ignored step at the oldest message and the restored draft. Beyond that I would check that a repeated message takes one slot, that a twenty-first distinct message pushes out the first, that arrows do nothing when no message has been sent, and that releasing Up while the field is unfocused leaves its text empty. One more case is worth having: after a recalled line is sent, the next Up should start from the newest entry again, not from where the previous walk stopped.

@@ -4,8 +4,10 @@
  * frame Update decides whether the canvas shows. HandleChat then toggles typing on Return and,
  * while typing, freezes the player. LerpFade fades lines out or snaps them visible. Outgoing text
  * leaves through OnEndEdit to the player's chat command, and incoming text arrives through
- * RecieveText as a new line at the top.
+ * RecieveText as a new line at the top. Sent text is also kept in a short history, which the Up
+ * and Down arrows step through while typing.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public TMP_InputField inputfield;
     public Image panel;
     public bool IsTyping { get; private set; }
+
+    const int maxSentMessages = 20;
+    // What this player sent, oldest first.
+    readonly List<string> sentMessages = new List<string>();
+    // Equal to sentMessages.Count while the field holds the player's own draft.
+    int historyIndex;
+    string draft = "";
 
     private void Awake()
     {
@@ -137,6 +146,8 @@
         }
         if (IsTyping)
         {
+            HandleHistoryKeys();
+
             // Reapplied every frame while typing, so movement values set elsewhere during the
             // frame can't move the character.
             localPlayer.CharacterMeleeDemo.GetComponent<Rigidbody>().isKinematic = true;
@@ -145,6 +156,54 @@
             localPlayer.animator.SetFloat("Forward", 0);
         }
 
+    }
+    /// <summary>
+    /// Up steps back through the sent messages. Down steps forward again and ends at the draft the
+    /// player had typed before the first step.
+    /// </summary>
+    void HandleHistoryKeys()
+    {
+        // The field can already be closed while IsTyping is still true, and a line recalled then
+        // would be left waiting in it.
+        if (!inputfield.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            RecallMessage(historyIndex - 1);
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            RecallMessage(historyIndex + 1);
+        }
+    }
+    void RecallMessage(int index)
+    {
+        if (index < 0 || index > sentMessages.Count)
+        {
+            return;
+        }
+        if (historyIndex == sentMessages.Count)
+        {
+            draft = inputfield.text;
+        }
+        historyIndex = index;
+        inputfield.text = index == sentMessages.Count ? draft : sentMessages[index];
+        inputfield.MoveTextEnd(false);
+    }
+    void RememberMessage(string message)
+    {
+        // Repeating the same line takes up only one step in the history.
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message)
+        {
+            return;
+        }
+        sentMessages.Add(message);
+        if (sentMessages.Count > maxSentMessages)
+        {
+            sentMessages.RemoveAt(0);
+        }
     }
     bool recievedText;
     void LerpFade()
@@ -239,10 +298,12 @@
         // Empty input is never sent, but the field is cleared and deactivated either way.
         if (inputfield.text != "")
         {
+            RememberMessage(inputfield.text);
             localPlayer.CmdSendChat(GSimSteamLobby.instance.SteamUserName, inputfield.text);
         }
 
         inputfield.text = "";
+        historyIndex = sentMessages.Count;
         inputfield.DeactivateInputField();
     }
 
